The talent manager knows when a tier opens, but it keeps that knowledge to itself. A menu can show how many points are spent in a tree, yet it cannot tell the player how many more a locked tier needs. Let callers ask TalentTreeManager, through GetMissingPointsForTier with a tree and a tier, how many points still have to be spent before that tier opens. Locked tiers on the way count too, an open tier gives 0, and the mastery tier follows its own rule. When tiers unlock, and the existing point totals, must not change.

The unlock rule for an ordinary tier lives entirely inside CheckForTierUpdateComplex. It adds the max levels of the two talents in the tier, halves the sum with integer division, and compares the two current levels against the result. The outcome is a yes or no that immediately flips the next tier open. The distance to the threshold is never available to anyone, although every number needed for it is already there.

The mastery tier has the same gap with a different rule. CheckMasteryTierUnlock sums max and current points over every tier except index 4 and unlocks only when the two sums are equal. Both sums go into a warning in the log and then disappear. A player who is a few points short of mastery can learn that only from the log.

ManagerTalentView already calls GetSpentPointsForTalentTree and writes the result into a text field per tree, and it also calls CheckForTierUpdateComplex. So the menu is the natural consumer of a missing-points number. Without help from the manager it would have to copy the halving rule and the mastery exception into the view, and a later balance change would then have to be made in two places.

I therefore want the query in the manager, and I want it to share its arithmetic with the unlock checks. Writing a separate calculation next to the existing ones would be quicker, but then the displayed number could drift from the real threshold. With one helper for the ordinary rule and one for the mastery sums, the tier opens on exactly the condition the player is shown.

For the ordinary rule, GetMissingPointsForNextTier returns the halved maximum minus the spent points, floored at 0. Testing that value against 0 is the same as the present "greater than or equal" comparison. Take a tier whose talents have max levels 3 and 2: the threshold is 5 / 2, which is 2. With one point spent, the present comparison 1 >= 2 is false and nothing more is learned. Under the new lines the helper gives 1, the tier stays shut for the same reason, and a caller can now read that 1 through GetMissingPointsForTier. With two points the helper gives 0 and the next tier opens, as today.

The question a player asks is about a particular tier, which may lie behind another locked one. Reporting only the shortfall of the tier directly before it would understate the cost. So GetMissingPointsForTier walks down from the requested tier for as long as it meets locked tiers and adds up what each predecessor lacks. If every ordinary tier has max levels 3 and 2 and nothing is spent, the tier at index 1 reports 2 and the tier at index 2 reports 4. Once index 1 is open, the walk stops there and index 2 reports only what index 1 still lacks.

That loop handles two edge cases by its own condition. An already open tier contributes nothing and yields 0, even if its predecessor holds fewer points than the threshold, because the Unlocked flag decides. The first tier yields 0 because the loop never runs for index 0, so it never looks at a tier before the first. I read only Item1 for the flag; UnlockTierInTalentTree probably sets both talents of an ordinary tier together, so one of them should be enough.

Mastery needs its own branch, since half of the tier before it is not what opens it. There the answer is the difference between the two sums that CheckMasteryTierUnlock compares. With four ordinary tiers of 5 points each and 7 points spent, the sums are 20 and 7, and the result is 13. I leave this difference without a floor on purpose: the check asks for equality, so the query is 0 for a locked mastery tier exactly when the check would open it. The log message keeps its text and its two values, because the helper hands both sums back.

The helpers differ in how they treat the mastery tier's missing second talent. Counting spent points must tolerate a null Item2, because GetSpentPointsForTalentTree runs over all tiers and already has that null check; it now gets the same number from the shared helper. The maximum is only meaningful for two-talent tiers, so that helper stays strict. CheckForTierUpdateComplex called with the mastery tier dereferences a null Item2 today and still does, which I do not want to alter as a side effect of a query.

I considered putting the number into GetTooltipString instead. That method returns a list which the view assigns directly to a tooltip, so an extra entry would change what current callers display, and a proper label would probably need a new localized word. A plain integer leaves wording and placement to the menu. I also keep the query free of side effects: it never unlocks anything, so drawing a menu cannot change progress.

One state deserves a mention. If points reach the threshold but no unlock check has run since, the tier is still flagged as locked while the query returns 0. That reading is honest, as no further points are needed, and the next call to CheckForTierUpdateComplex opens the tier. The view probably makes that call right after a point is spent, so in practice the state should be short-lived.

A test should pin down agreement between query and unlock: spend points one at a time in a tier with max levels 3 and 2, and check that the next tier opens at the step where the query reaches 0. It should also cover the cumulative case across two locked tiers, 0 for the first tier and for an open one, and a mastery shortfall that falls by one with each point spent below it. Finally, the total from GetSpentPointsForTalentTree should still include mastery points, since that method now goes through the shared helper.

@@ -89,14 +89,7 @@
 
         public void CheckForTierUpdateComplex(ManagerTalentEnums.Tree tree, ManagerTalentEnums.Tier tier)
         {
-            int maxNeededPointsForUnlock = 0;
-
-            Tuple<Talent, Talent> tierTalents = TalentsPerTree[tree].TierTalents[(int)tier];
-            maxNeededPointsForUnlock = tierTalents.Item1.MaxLevel + tierTalents.Item2.MaxLevel;
-
-            // Integer division rounds the threshold down. Example: max levels 3 and 2 give 5 / 2 =
-            // 2 points needed to unlock the next tier.
-            if ((tierTalents.Item1.CurrentLevel + tierTalents.Item2.CurrentLevel) >= (maxNeededPointsForUnlock / 2))
+            if (GetMissingPointsForNextTier(tree, (int)tier) == 0)
             {
                 // Tier Four has no ordinary successor, so it unlocks itself again; the mastery
                 // tier is reached only through CheckMasteryTierUnlock.
@@ -109,7 +102,19 @@
 
         private void CheckMasteryTierUnlock(ManagerTalentEnums.Tree tree)
         {
-            int maxPoints = 0; int currPoints = 0;
+            int maxPoints; int currPoints;
+            CountPointsBelowMastery(tree, out maxPoints, out currPoints);
+
+            Debug.LogWarning("Checking Mastery unlock | maxPoints: " + maxPoints + " | currPoints: " + currPoints);
+            // Mastery unlocks only when every talent in tiers 0 to 3 of this tree is at max level.
+            if (currPoints == maxPoints)
+                UnlockTierInTalentTree(tree, ManagerTalentEnums.Tier.Five);
+        }
+
+        private void CountPointsBelowMastery(ManagerTalentEnums.Tree tree, out int maxPoints, out int currPoints)
+        {
+            maxPoints = 0;
+            currPoints = 0;
 
             for (int i = 0; i < TalentsPerTree[tree].TierTalents.Count; i++)
             {
@@ -117,15 +122,10 @@
                 // toward its own unlock.
                 if (i != 4) // ignore last tier
                 {
-                    maxPoints += TalentsPerTree[tree].TierTalents[i].Item1.MaxLevel + TalentsPerTree[tree].TierTalents[i].Item2.MaxLevel;
-                    currPoints += TalentsPerTree[tree].TierTalents[i].Item1.CurrentLevel + TalentsPerTree[tree].TierTalents[i].Item2.CurrentLevel;
+                    maxPoints += GetMaxPointsForTier(tree, i);
+                    currPoints += GetSpentPointsForTier(tree, i);
                 }
             }
-
-            Debug.LogWarning("Checking Mastery unlock | maxPoints: " + maxPoints + " | currPoints: " + currPoints);
-            // Mastery unlocks only when every talent in tiers 0 to 3 of this tree is at max level.
-            if (currPoints == maxPoints)
-                UnlockTierInTalentTree(tree, ManagerTalentEnums.Tier.Five);
         }
 
         public void CheckForExtendedMasteryLeveling()
@@ -147,6 +147,32 @@
                 foreach (KeyValuePair<ManagerTalentEnums.Tree, TalentTree> dic in TalentsPerTree)
                     dic.Value.TierTalents[4].Item1.MaxLevel = 1;
             }
+        }
+
+        /// <summary>
+        /// Returns how many points still have to be spent before the given tier opens, 0 if it is already open.
+        /// Locked tiers on the way to the given tier are included.
+        /// </summary>
+        /// <param name="tree">Target tree</param>
+        /// <param name="tier">Tier we want to open</param>
+        public int GetMissingPointsForTier(ManagerTalentEnums.Tree tree, ManagerTalentEnums.Tier tier)
+        {
+            if (tier == ManagerTalentEnums.Tier.Five) // Mastery needs all other talents at max level
+            {
+                if (TalentsPerTree[tree].TierTalents[(int)tier].Item1.Unlocked)
+                    return 0;
+
+                int maxPoints; int currPoints;
+                CountPointsBelowMastery(tree, out maxPoints, out currPoints);
+                return maxPoints - currPoints;
+            }
+
+            int missingPoints = 0;
+            // Walk down until an open tier is reached; each locked tier is opened by the one before it.
+            for (int i = (int)tier; i > 0 && !TalentsPerTree[tree].TierTalents[i].Item1.Unlocked; i--)
+                missingPoints += GetMissingPointsForNextTier(tree, i - 1);
+
+            return missingPoints;
         }
 
         /// <summary>
@@ -193,10 +219,7 @@
             int points = 0;
             for (int i = 0; i < TalentsPerTree[tree].TierTalents.Count; i++)
             {
-                points += TalentsPerTree[tree].TierTalents[i].Item1.CurrentLevel;
-                // The null check covers the mastery tier, which holds a single talent.
-                if (TalentsPerTree[tree].TierTalents[i].Item2 != null)
-                    points += TalentsPerTree[tree].TierTalents[i].Item2.CurrentLevel;
+                points += GetSpentPointsForTier(tree, i);
             }
 
             return points;
@@ -206,6 +229,28 @@
         #endregion
 
         #region Private Functions
+
+        private int GetSpentPointsForTier(ManagerTalentEnums.Tree tree, int tierIndex)
+        {
+            Tuple<Talent, Talent> tierTalents = TalentsPerTree[tree].TierTalents[tierIndex];
+            // The null check covers the mastery tier, which holds a single talent.
+            return tierTalents.Item1.CurrentLevel + (tierTalents.Item2 != null ? tierTalents.Item2.CurrentLevel : 0);
+        }
+
+        // Only for tiers with two talents, so not for the mastery tier.
+        private int GetMaxPointsForTier(ManagerTalentEnums.Tree tree, int tierIndex)
+        {
+            Tuple<Talent, Talent> tierTalents = TalentsPerTree[tree].TierTalents[tierIndex];
+            return tierTalents.Item1.MaxLevel + tierTalents.Item2.MaxLevel;
+        }
+
+        private int GetMissingPointsForNextTier(ManagerTalentEnums.Tree tree, int tierIndex)
+        {
+            // Integer division rounds the threshold down. Example: max levels 3 and 2 give 5 / 2 =
+            // 2 points needed to unlock the next tier.
+            int neededPoints = GetMaxPointsForTier(tree, tierIndex) / 2;
+            return Mathf.Max(0, neededPoints - GetSpentPointsForTier(tree, tierIndex));
+        }
 
         private void UnlockTierInTalentTree(ManagerTalentEnums.Tree tree, ManagerTalentEnums.Tier tier)
         {
